On the door page, a door press should count only while a question is open. Today, once a player has answered one question, pressing a door on the waiting or prompt page of the next round is still taken as an answer: the click sounds and a door number is sent before the choice has opened. After a round that timed out, the same press is ignored, so the behaviour depends on how the last question ended. We want each question to take at most one answer, with presses outside it doing nothing. Timeouts must still report 0.

The check that decides whether a door press counts is `if (_coPlayTimer == null) return;` in `DoAnswer`. It treats the timer field as meaning that a question is open, but the field is not kept that way. `SelectDoor` assigns it and `DoUnanswer` sets it to null, and those are the only moments that `DoAnswer`'s own comment names. `SetActivePage` stops the coroutine and its comment says outright that `_coPlayTimer` keeps its value. So after an answered question the field still points at a dead timer, and the check lets everything through.

Take a player who presses door B in the first round, which is answer 2. `DoAnswer` sets `_isUnanswer` to false, finds the timer set and carries on. The page then moves to `WaitSelectDoor`, `SetActivePage` stops the coroutine, and the field stays non-null. If the player now presses door A, `DoAnswer(0, 1)` passes the check, plays `AnswerClick` and goes on to submit 1, although no question is open. With the field cleared on every page change, that same press meets null and returns before the sound.

The contrast with a timeout shows this is an accident and not a rule. If the first question runs out, `DoUnanswer` sets the field to null before reporting 0, so a press on the next waiting page returns early. Before the very first `SelectDoor` the field is null as well, and a press is ignored there too. Only a round that ended without a timeout leaves the doors live. The chamber code does move this page through the waiting, prompt and select states, so the path is an ordinary one.

I could clear the field in `SetActivePage` and stop there, but the time between an accepted press and the next page would still pass the check. In that gap a second press is probably held off only by the buttons being disabled. I prefer `DoAnswer` to close the question itself, as soon as it accepts a press. Both places then need the same two steps, stop the coroutine and forget it, so they belong in one small method, `StopAnswerTimer`.

Once the field is reliable, `_isUnanswer` has no job left. It exists so that a timer still running after a press does not report a timeout. If an accepted press stops the timer, `PlayTimer` reaches its last line only when nobody has answered and the page has not changed, so it can call `DoUnanswer` directly. Keeping the flag would mean two pieces of state describing one fact, and that split is how the stale check came about. I also considered keeping the flag as the only gate, but the coroutine would still need stopping on a page change, so the field is the better single source.

Order matters in `DoAnswer`. The timer has to be stopped before the answer is handed over, because a handler may switch the page at once and even start a new question; clearing afterwards would wipe out the new timer. `DoUnanswer` is a different case, since it runs inside the timer coroutine. There I only clear the field, as it does now, and do not ask the coroutine to stop itself. Clearing comes before 0 is reported, so a page change made from the handler finds nothing to stop.

The countdown effect stays out of this. `SetActivePage` keeps stopping `_coPlayCountEffect` as before, and an accepted press leaves that effect running as it does today, because whether it should end early is a separate question of presentation. The comments on the flag, on `DoAnswer` and in `SetActivePage` describe the old arrangement, so they have to change along with the code.

A test should answer one question, move on to the waiting and prompt pages, press a door on each and see that the count of submitted answers stays at one. It should then open the next question, press a door and see exactly one more. A second case should let the time run out, expect a single 0, and check that a press afterwards sends nothing. It is also worth waiting past the limit after a press, to confirm that no 0 follows the real answer.

@@ -37,12 +37,12 @@
     IEnumerator _coPlayCountEffect;
 
     uint _challengers;
+    /// <summary>
+    /// The running answer timer. It is set from the start of SelectDoor until a door is pressed,
+    /// the time runs out or another page is set, and is null otherwise. A door press counts only
+    /// while it is set.
+    /// </summary>
     IEnumerator _coPlayTimer;
-    /// <summary>
-    /// True from the start of SelectDoor until a door is pressed; PlayTimer reports a timeout only
-    /// while it is still true.
-    /// </summary>
-    bool _isUnanswer;
 
     GameObject[] _GoRoot02 = new GameObject[2];
     /// <summary>
@@ -116,9 +116,9 @@
 
 	public void SetActivePage(ActivePageEnum aEnum)
 	{
-        // Stops the previous state's coroutines so a stale timer cannot report a timeout into the
-        // new state; _coPlayTimer itself keeps its value.
-        if (_coPlayTimer != null) StopCoroutine(_coPlayTimer);
+        // Ends the previous state's coroutines. A stale timer can then neither report a timeout
+        // into the new state nor make door presses count there.
+        StopAnswerTimer();
         if (_coPlayCountEffect != null) StopCoroutine(_coPlayCountEffect);
 
 		switch (aEnum)
@@ -196,7 +196,7 @@
                 PlayEffect(EffectEnum.Win, false);
                 PlayEffect(EffectEnum.Lose, false);
 				
-                _isUnanswer = true;
+                // Door presses count from here on, until the timer is cleared again.
                 _coPlayTimer = PlayTimer();
                 StartCoroutine(_coPlayTimer);
 
@@ -254,14 +254,14 @@
 		}
 	}
     /// <summary>
-    /// answer 1 to 3 selects _selectButtons[answer - 1]. The press is marked first so PlayTimer
-    /// will not report a timeout. The rest runs only while _coPlayTimer is set, which SelectDoor
-    /// assigns and DoUnanswer clears.
+    /// answer 1 to 3 selects _selectButtons[answer - 1]. A press while _coPlayTimer is null does
+    /// nothing. An accepted press stops the timer before anything else, so neither a timeout nor a
+    /// second press can follow it, and a page set by OnSubmitAnswer keeps its own timer.
     /// </summary>
     private void DoAnswer(int index, byte answer)
     {
-        _isUnanswer = false;
         if (_coPlayTimer == null) return;
+        StopAnswerTimer();
 
         AudioClipManager.Instance.PlayAudio(eSoundItem.AnswerClick);
 
@@ -337,13 +337,26 @@
             if (time <= 0) break;
             yield return null;
         }
-        if (_isUnanswer) DoUnanswer();
+        // A door press or a page change stops this coroutine, so getting here means no answer.
+        DoUnanswer();
+    }
+
+    /// <summary>
+    /// Stops the answer timer if one is running and clears it, so that door presses no longer
+    /// count.
+    /// </summary>
+    private void StopAnswerTimer()
+    {
+        if (_coPlayTimer == null) return;
+
+        StopCoroutine(_coPlayTimer);
+        _coPlayTimer = null;
     }
 
     private void DoUnanswer()
     {
         // Cleared before reporting 0 so any later DoAnswer call returns before sending a second
-        // answer.
+        // answer. This runs inside the timer coroutine, which ends by itself and needs no stop.
         _coPlayTimer = null;
         if (OnSubmitAnswer != null) OnSubmitAnswer(0);
         ShowAnswerSelectButton(null);
